Some columns of the fapgeloescht table belong together: the five Eigenleistung times, the columns that exist with and without a WE suffix, and the machine net ratios per kind of day. The schema class offers them only as unrelated single fields, so code that needs a whole family, the WE counterpart of a column, or the ratio for a given day must spell out the names itself and can miss one. Make these families available from the table itself. A holiday takes precedence over the weekday, and asking for a missing WE counterpart must fail clearly. Existing columns stay unchanged.

The class describes its table as a flat run of readonly TableColumn fields, each assigned once in the constructor. That is enough for a query that wants one named column. It says nothing usable about columns that belong together. The relation between fpMengeVar and fpMengeVarWE, or between TsMaschNettoRatioSamstag and TsMaschNettoRatioSonntag, exists only in how the names are spelled, and no code can ask the table about it.

The consequence falls on whoever works with such a family. To handle all the Eigenleistung times, a caller writes five field names. To switch from a plain column to its WE form, a caller writes a chain of comparisons. To pick the net ratio for a date, a caller writes a switch over the weekday and has to remember the holiday case. Each such place is a separate copy of knowledge about this table, and a forgotten name compiles without complaint.

I want that knowledge to live where the columns are created. The constructor already holds every column object at the moment the families can be formed, so I build the groups right there, directly after the last member of each family is assigned. Placement matters: a group built before its members would capture null references, and nothing would show it until a query used the entry.

The groups contain the very objects the fields hold. I do not construct further TableColumn instances for them, because the constructor of TableColumn receives the table and may well do something with it, such as registering the column. A second object for the same name could then appear twice in a statement. Reusing the existing references avoids the question and also keeps the alias right, since every column is bound to this instance.

For the type I choose ReadOnlyCollection of TableColumn. A plain array behind a readonly member would still let a caller overwrite an entry, which would be a step back from fields that cannot be reassigned. I expose the groups as properties with a private setter and not as further public fields. The base class probably does not look at its public fields through reflection, but if it does, a field of a different type among the columns would be an unwelcome surprise, and properties stay out of that.

The WE pairs need more care than the other two families, because they are a mapping and not just a list. I hold them as two lists of equal length in matching order: fpAG, fpAusschussFix, fpLieferzeit, fpMengeVar and fpMengeFix on one side, and their WE forms on the other. fpAusschuss is deliberately absent. It looks like a candidate by name, yet only fpAusschussFix has a counterpart, and the comment on the group says so.

A dictionary from column to column would be the obvious alternative for the lookup. I avoid it because it depends on how TableColumn defines equality and hashing. Column classes in database libraries sometimes overload the equality operator to build query conditions, so even a simple comparison with two equals signs could mean something other than identity. A short loop with object.ReferenceEquals over five entries has no such dependency, and speed is no concern at that size.

Identity is also the correct meaning here. Two instances of this table with different aliases have separate column objects. If a caller passes the fpMengeVar of one instance to the lookup of another, returning a WE column would silently mix aliases in one statement. With the reference comparison the foreign column is not found, and the caller gets an ArgumentException that names the parameter. The same happens for fpAusschuss, for a column that is already a WE column, and for null.

I considered returning null when no counterpart exists. That would push the failure into whatever builds the statement, far from the mistake. A caller who wants only the columns that do have a counterpart can walk the list of those columns, so the exception does not take away any reasonable use.

For the day ratios I take a DayOfWeek and a separate flag for the holiday. The table cannot know which dates are holidays, so that decision stays with the caller. The flag is tested first: a holiday that falls on a Sunday yields the Feiertag column, which I read as the sensible purpose of having that column at all. Saturday and Sunday have their own columns, and the remaining five days share Werktag through the default branch.

Two examples make the difference concrete. Take an instance with the alias "f". Today, getting from its fpMengeVar to the WE form means that the caller knows and writes fpMengeVarWE; afterwards WESpalteZu given fpMengeVar walks to index 3 and returns that same fpMengeVarWE object. For a Sunday that is a holiday, the caller today chooses among four fields by hand; afterwards TsMaschNettoRatioFuer returns the column named "tsMaschNettoRatioFeiertag", and for an ordinary Saturday the one named "tsMaschNettoRatioSamstag".

Existing users should notice nothing. The column assignments around the new groups keep their names, strings and order, and the groups are pure additions next to them. The cost is four small collections per table instance, which is modest beside the columns themselves. Two comments have to follow: the header should mention the groups, and the class summary, which explains what adding a column involves, must now also remind the maintainer to extend a group when the new column belongs to one.

A test should pin down the parts that a later change could break quietly. Both WE lists must have five entries, and each pair must match the corresponding fields by reference. The lookup must refuse fpAusschuss as well as a column taken from a second instance. For the ratios I would check all seven weekdays without the flag and at least one weekday and one Sunday with it. Finally, no group may contain a null entry, which guards the order of assignments in the constructor.

@@ -4,8 +4,12 @@
  * table name and the caller's alias to the base Table. It makes PositionID the primary key and
  * sets autoInc before creating the remaining columns. The column name is the string given to each
  * TableColumn, not the field name, and for five fields the two differ in the case of the first
- * letter.
+ * letter. Three families of columns (the Eigenleistung times, the WE pairs and the
+ * TsMaschNettoRatio day types) can also be reached as groups. The groups hold the same
+ * TableColumn objects as the fields and create none of their own.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Sealed. Adding a column means adding both a field here and its assignment in the
-    /// constructor, because readonly fields cannot be set anywhere else.
+    /// constructor, because readonly fields cannot be set anywhere else. A column that belongs to
+    /// one of the column groups must also be added to that group in the constructor.
     /// </summary>
     public sealed class FapgeloeschtTable : Table
     {
@@ -79,6 +84,25 @@
         public readonly TableColumn TsMaschNettoRatioSamstag;
         public readonly TableColumn TsMaschNettoRatioSonntag;
         public readonly TableColumn TsMaschNettoRatioFeiertag;
+
+        // Spaltengruppen
+        /// <summary>
+        /// The five Eigenleistung times in the order TA, TSBearb, TSMasch, TT, TW.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> EigenleistungSpalten { get; private set; }
+        /// <summary>
+        /// The columns that have a counterpart with the WE suffix. fpAusschuss is not among them,
+        /// because only fpAusschussFix has one.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> SpaltenMitWE { get; private set; }
+        /// <summary>
+        /// The WE counterparts. Each entry belongs to the entry at the same index in SpaltenMitWE.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> WESpalten { get; private set; }
+        /// <summary>
+        /// The four TsMaschNettoRatio columns in the order Werktag, Samstag, Sonntag, Feiertag.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> TsMaschNettoRatioSpalten { get; private set; }
 
         /// <summary>
         /// Uses the fixed name "fapgeloescht" for the base Table and the alias supplied by the
@@ -106,6 +130,14 @@
             EigenleistungTSMaschInSekunden = new TableColumn(this, "EigenleistungTSMaschInSekunden");
             EigenleistungTTinSekunden = new TableColumn(this, "EigenleistungTTinSekunden");
             EigenleistungTWinSekunden = new TableColumn(this, "EigenleistungTWinSekunden");
+            EigenleistungSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                EigenleistungTAinSekunden,
+                EigenleistungTSBearbInSekunden,
+                EigenleistungTSMaschInSekunden,
+                EigenleistungTTinSekunden,
+                EigenleistungTWinSekunden
+            });
             ResPoolFaktor = new TableColumn(this, "ResPoolFaktor");
             ReseIstPersonal = new TableColumn(this, "ReseIstPersonal");
             ReseIstEinrichter = new TableColumn(this, "ReseIstEinrichter");
@@ -132,6 +164,23 @@
             fpMengeVarWE = new TableColumn(this, "fpMengeVarWE");
             fpMengeFix = new TableColumn(this, "fpMengeFix");
             fpMengeFixWE = new TableColumn(this, "fpMengeFixWE");
+            // Both lists must keep the same order, because WESpalteZu pairs them by index.
+            SpaltenMitWE = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpAG,
+                fpAusschussFix,
+                fpLieferzeit,
+                fpMengeVar,
+                fpMengeFix
+            });
+            WESpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpAGWE,
+                fpAusschussFixWE,
+                fpLieferzeitWE,
+                fpMengeVarWE,
+                fpMengeFixWE
+            });
             aKurztext = new TableColumn(this, "aKurztext");
             LagerplatzID = new TableColumn(this, "LagerplatzID");
             // The four TsMaschNettoRatio fields pass column strings that start with a lowercase
@@ -140,6 +189,51 @@
             TsMaschNettoRatioSamstag = new TableColumn(this, "tsMaschNettoRatioSamstag");
             TsMaschNettoRatioSonntag = new TableColumn(this, "tsMaschNettoRatioSonntag");
             TsMaschNettoRatioFeiertag = new TableColumn(this, "tsMaschNettoRatioFeiertag");
+            TsMaschNettoRatioSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                TsMaschNettoRatioWerktag,
+                TsMaschNettoRatioSamstag,
+                TsMaschNettoRatioSonntag,
+                TsMaschNettoRatioFeiertag
+            });
+        }
+
+        /// <summary>
+        /// Returns the WE counterpart of a column of this instance. Throws an ArgumentException
+        /// if the column has none or belongs to another instance.
+        /// </summary>
+        public TableColumn WESpalteZu(TableColumn spalte)
+        {
+            for (int i = 0; i < SpaltenMitWE.Count; i++)
+            {
+                // Compared by reference, so a column with another alias is never accepted.
+                if (object.ReferenceEquals(SpaltenMitWE[i], spalte))
+                {
+                    return WESpalten[i];
+                }
+            }
+            throw new ArgumentException("Zu dieser Spalte gibt es in dieser Tabelleninstanz keine WE-Spalte.", "spalte");
+        }
+
+        /// <summary>
+        /// Returns the TsMaschNettoRatio column for a day. A holiday takes precedence over the
+        /// weekday, so a holiday on a Sunday yields the Feiertag column.
+        /// </summary>
+        public TableColumn TsMaschNettoRatioFuer(DayOfWeek wochentag, bool istFeiertag)
+        {
+            if (istFeiertag)
+            {
+                return TsMaschNettoRatioFeiertag;
+            }
+            switch (wochentag)
+            {
+                case DayOfWeek.Saturday:
+                    return TsMaschNettoRatioSamstag;
+                case DayOfWeek.Sunday:
+                    return TsMaschNettoRatioSonntag;
+                default:
+                    return TsMaschNettoRatioWerktag;
+            }
         }
     }
 }
